The workflow row only works out its "X of Y" count, the override marker and its icon when it loads, so they go stale as soon as anything changes. After an approval, reversal or override in the approvals dialog, the checkbox and date also keep their old state, and the row no longer matches the stage it reports to its parent. The count should update after every change, whether it comes from the dialog or from a date or checkbox edit. After a dialog change, the checkbox and date should also match the actions, without creating or reversing anything themselves. As a result, the saved last-action date follows the refreshed date.

Today the status label is filled in exactly one place. The block in LoadControl sets lblXofY to " ", then to "(Overridden)" with the apply icon when there is an unreversed override. Otherwise, if the stage has an ActionCount, it shows approvals plus pending actions "of" ActionCount, with the apply or cancel icon. Nothing else touches the label. The date path (dtStageDate_EditValueChanged) runs CreateActions, Save and OnStageChanged and never redraws it. The three dialog callbacks, OnActionApproved, OnActionReversed and ApprovalOverride, also go straight from the change to Save and OnStageChanged.

So the row shows whatever was true at load until some outside caller runs LoadControl again. Take an ActionCount 3 stage with one saved approval. It loads as "(1 of 3)" with the cancel icon. Approving in the dialog calls Approve, which hands a new ID-0 action to Stage.AddApproval. That probably lands in PendingActions, since every count in this class adds PendingActions. The label still reads "(1 of 3)", though LoadControl's own formula would now give "(2 of 3)". An override is worse. ApprovalOverride sets Stage.Overridden to true, but the row keeps showing a count and a cancel icon instead of "(Overridden)".

The checkbox and picker have the same problem on the dialog paths. OnActionReversed says as much: it pushes a false into checkHistory because "the checkbox itself is not changed here". Consider an ActionCount 0 stage whose only approval, taken by this user, is reversed in the dialog while the picker shows day D. IsStageCompleteForUser falls back to IsStageComplete. With no net actions, no pending actions and no override, that gives false. Yet the box stays checked and the picker keeps D. Save then sees a non-null picker and writes D into Stage.LastActionTaken, so the stage reports Completed false alongside a last-action date for an action that no longer stands.

I want one routine that draws the label and icon from Stage and Actions, and I want it called everywhere. The obvious move is to lift the existing block out of LoadControl unchanged, keep its formula and examples, and call it from LoadControl, from the date path and from the dialog paths. One detail changes. The blank case now also clears ImageOptions.Image. A row that drops from "(Overridden)" to a stage with no ActionCount would otherwise keep the apply icon next to a single space. At load the label probably starts without an image, so a first load looks the same as before.

For the dialog paths, the label alone is not enough. The checkbox and picker have to follow the actions too. The class already has the mechanism: LoadControl detaches chkComplete_CheckedChanged before setting the box, and sets dates while _Loading is true. In that state dtStageDate_EditValueChanged only copies EditValue into OldValue and returns. I will reuse exactly that. A resync routine detaches the handler and sets the box to IsStageCompleteForUser. It raises _Loading, saving the old value and restoring it in finally, and sets the date. Then it redraws the label. The handler is reattached in a finally as well, so a throw cannot leave the box unwired.

I considered simply calling LoadControl from the callbacks, since the container already does that in places. LoadControl does too much for this. It resets Stage.LastActionTaken to the "01/01/00" value when the box comes out unchecked. It reapplies Enabled and layout visibility. It shows a load-error message box on failure. It would also discard a date the picker already holds, because a checked box with a stored LastActionTaken takes that stored value. The narrower routine only touches display state and leaves Stage alone. Save can then write the stage from a display that is already correct.

That means order matters. The resync has to run after the change and before Save, because Save reads the picker. For a reversal that leaves the box unchecked, the picker is cleared first. Save then takes its no-date branch, which uses Actions.LastActionDate for the stage, or the current time when that is the picker's NullDate and pending actions remain. This is the same rule LoadControl-era data would follow, instead of the stale D. For an approval or override with an empty picker, the box comes out checked. The picker takes the newest pending action's date, or else Actions.LastActionDate for the stage. That is exactly what LoadControl shows for a checked stage with no stored date, and Save writes that date. A picker that already holds a date keeps it, because Approve already used that date for the new action.

To avoid writing the checked-stage date rule twice, I pull it into a small helper and use it from both LoadControl and the resync. The present LoadControl code wraps that rule in "Actions != null || Actions.Count() == 0". Inside the enclosing "Actions != null" block, that is always true. Its else branch, which would also call LastActionDate, can never run. The helper keeps only the reachable logic, so LoadControl's result does not change. The helper returns object rather than DateTime. It only ever feeds EditValue, and I would rather not assume the exact type of ActionTakenDate.

The date path is different. There the user has just set the box or date, and CreateActions has acted on that intent. Resyncing the box from the data could flip it back against the user. For example, after an uncheck, IsStageCompleteForUser can still be true because another user's approvals meet ActionCount. So the date path only redraws the label. I do that after OldValue is updated and before Save. Take an ActionCount 2 stage with nothing yet. Checking the box sets today's date, CreateActions approves, and the label goes from "(0 of 2)" to "(1 of 2)" instead of staying at the load-time text.

checkHistory must keep its meaning. The resync detaches the handler, so it adds nothing, just as LoadControl adds nothing. OnActionReversed still pushes its own false. IsStageIncomplete therefore behaves as before. A reversal that leaves the stage complete for this user keeps the box checked, and the row still reports Incompleted from that false, which is today's behaviour too. ReadyToPayChecked is never raised by the resync, because it fires only from the handler. That is right: a dialog approval is not the user ticking Ready To Pay.

Callers see three differences. The label is current after every change. After a dialog action the box and date reflect the actions. Stage.LastActionTaken after a dialog change now follows the refreshed picker rather than the picker's old value. Everything else stays as it was: the constructors, Checked, StageDateEditValue, ClearDate, IsStageComplete and the event signatures. The container's uses of LoadControl, ClearDate and StageDateEditValue keep working. Setting StageDateEditValue still runs the full date path, now with a label redraw added.

Several comments need updating to stay true. These are the _Loading summary, which is no longer true only during LoadControl, and the checkHistory note on what is left out. They also include the OnActionReversed and OnActionApproved summaries and the file header's description of the dialog order.

Tests should pin these cases. First, a dialog approval on a "(1 of 3)" stage should leave "(2 of 3)" with the box checked and a date in the picker. Second, an override should show "(Overridden)". Third, reversing the only approval on an ActionCount 0 stage should leave the box unchecked and the picker empty, and StageChanged should report Completed false. Finally, the resync must not create extra actions: the number of pending actions after a dialog approval should grow by exactly one.

@@ -6,9 +6,10 @@
  * set so that its date changes create no actions. After loading, date edits (including those made
  * by the checkbox handler) go through dtStageDate_EditValueChanged to CreateActions, which
  * reverses and/or adds approvals. Save then writes completion and the last-action date back to
- * Stage, and OnStageChanged raises StageChanged. The approvals dialog reports back through
- * OnActionApproved, OnActionReversed and ApprovalOverride, which follow the same order of change,
- * Save, then notify.
+ * Stage, and OnStageChanged raises StageChanged; the status label is redrawn before that Save.
+ * The approvals dialog reports back through OnActionApproved, OnActionReversed and
+ * ApprovalOverride, which make the change, bring the checkbox, date and status label into line
+ * with the actions, then Save and notify.
  */
 using Abstracts.AP;
 using Abstracts.General;
@@ -36,8 +37,9 @@
         /// </summary>
         private UserConnectionABS _conn;
         /// <summary>
-        /// True only while LoadControl runs. dtStageDate_EditValueChanged checks it, so dates
-        /// written during loading only update OldValue and never create or reverse actions.
+        /// True while LoadControl runs and while SyncWithActions resets the display after an
+        /// approvals dialog change. dtStageDate_EditValueChanged checks it, so dates written then
+        /// only update OldValue and never create or reverse actions.
         /// </summary>
         private bool _Loading = false;
         /// <summary>
@@ -83,8 +85,8 @@
         /// <summary>
         /// Holds each value the checkbox takes through its CheckedChanged handler, plus a false for
         /// each reversal from the approvals dialog. IsStageIncomplete reads only the last true and
-        /// the last false. LoadControl's own setting of the box is left out because it detaches the
-        /// handler first.
+        /// the last false. LoadControl's own setting of the box, and the resync after a dialog
+        /// change, are left out because both detach the handler first.
         /// </summary>
         private List<bool> checkHistory = new List<bool>();
 
@@ -207,6 +209,106 @@
         }
 
         /// <summary>
+        /// Draws lblXofY and its icon from Stage and Actions. An unreversed override shows
+        /// "(Overridden)" with the apply icon; otherwise a stage with an ActionCount shows approvals
+        /// plus pending actions "of" ActionCount. Anything else, including a null Actions, shows a
+        /// single space and no icon, so an icon from an earlier state does not linger.
+        /// </summary>
+        private void ShowStageStatus()
+        {
+            lblXofY.Text = " ";
+            lblXofY.ImageOptions.Image = null;
+
+            if (Stage == null || Actions == null)
+                return;
+
+            if (Stage.Overridden || Actions.Any(a => a.StageID == Stage.StageID && a.ActionType == WorkFlowActionTypes.Override && !a.Reversed))
+            {
+                lblXofY.Text = "(Overridden)";
+                lblXofY.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/apply_16x16.png");
+                lblXofY.ImageOptions.Alignment = ContentAlignment.TopLeft;
+            }
+            else if (Stage.ActionCount > 0)
+            {
+                // The count includes pending actions that have not been saved yet. For example,
+                // 1 approval plus 1 pending with ActionCount 3 shows "(2 of 3)" and the cancel
+                // icon. The apply icon appears once the count reaches ActionCount.
+                int iApprovals = Actions.Approvals(Stage.StageID).Count() + Stage.PendingActions.Count;
+                int iActionCount = Stage.ActionCount;
+                if (iActionCount <= 0) iActionCount = 1;
+
+                lblXofY.Text = "("
+                    + iApprovals.ToString()
+                    + " of "
+                    + Stage.ActionCount.ToString()
+                    + ")";
+
+                if (iApprovals >= iActionCount)
+                {
+                    lblXofY.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/apply_16x16.png");
+                }
+                else
+                {
+                    lblXofY.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/cancel_16x16.png");
+                }
+                lblXofY.ImageOptions.Alignment = ContentAlignment.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// The date a checked stage shows when no date is known yet: the newest pending action's
+        /// date if any are pending, else Actions.LastActionDate for the stage.
+        /// </summary>
+        private object DateFromActions()
+        {
+            if (Stage.PendingActions.Count > 0)
+            {
+                return Stage.PendingActions.OrderByDescending(pa => pa.ActionTakenDate).FirstOrDefault().ActionTakenDate;
+            }
+
+            return Actions.LastActionDate(Stage.StageID);
+        }
+
+        /// <summary>
+        /// Brings the checkbox, date and status label into line with Stage and Actions after the
+        /// approvals dialog has changed them. As in LoadControl, the box is set with its handler
+        /// detached and the date with _Loading set, so nothing is added to checkHistory, no action
+        /// is created or reversed and ReadyToPayChecked is not raised. A checked box keeps a date
+        /// already in the picker and otherwise takes DateFromActions; an unchecked box clears the
+        /// date. Stage itself is not written; the following Save does that.
+        /// </summary>
+        private void SyncWithActions()
+        {
+            bool bWasLoading = _Loading;
+            _Loading = true;
+            chkComplete.CheckedChanged -= chkComplete_CheckedChanged;
+
+            try
+            {
+                chkComplete.Checked = IsStageCompleteForUser();
+
+                if (chkComplete.Checked)
+                {
+                    if (dtStageDate.EditValue == null)
+                    {
+                        dtStageDate.EditValue = DateFromActions();
+                    }
+                }
+                else
+                {
+                    dtStageDate.EditValue = null;
+                }
+            }
+            finally
+            {
+                chkComplete.CheckedChanged += chkComplete_CheckedChanged;
+                _Loading = bWasLoading;
+            }
+
+            ShowStageStatus();
+        }
+
+        /// <summary>
         /// Fills the labels, date and checkbox from Stage and Actions, then sets button visibility
         /// and Enabled by stage type. _Loading stays true for the whole body and is reset in
         /// finally even when an exception is rethrown.
@@ -233,46 +335,11 @@
                         dtStageDate.EditValue = null;
                     }
 
-                    // The single space remains when Actions is null, or when the stage is neither
-                    // overridden nor has an ActionCount.
-                    lblXofY.Text = " ";
+                    // The same drawing runs again after every later change, so the label never
+                    // keeps the load-time count.
+                    ShowStageStatus();
                     if (Actions != null)
                     {
-                        if (Stage.Overridden || Actions.Any(a => a.StageID == Stage.StageID && a.ActionType == WorkFlowActionTypes.Override && !a.Reversed))
-                        {
-                            lblXofY.Text = "(Overridden)";
-                            lblXofY.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/apply_16x16.png");
-                            lblXofY.ImageOptions.Alignment = ContentAlignment.TopLeft;
-                        }
-                        else if (Stage.ActionCount > 0)
-                        {
-                            // The count includes pending actions that have not been saved yet. For
-                            // example, 1 approval plus 1 pending with ActionCount 3 shows "(2 of
-                            // 3)" and the cancel icon. The apply icon appears once the count
-                            // reaches ActionCount.
-                            int iApprovals = Actions.Approvals(Stage.StageID).Count() + Stage.PendingActions.Count;
-                            int iActionCount = Stage.ActionCount;
-                            if (iActionCount <= 0) iActionCount = 1;
-
-                            // Example: 1 approval plus 1 pending with ActionCount 3 shows "(2 of
-                            // 3)".
-                            lblXofY.Text = "("
-                                + (Actions.Approvals(Stage.StageID).Count() + Stage.PendingActions.Count).ToString()
-                                + " of "
-                                + Stage.ActionCount.ToString()
-                                + ")";
-
-                            if (iApprovals >= iActionCount)
-                            {
-                                lblXofY.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/apply_16x16.png");
-                                lblXofY.ImageOptions.Alignment = ContentAlignment.TopLeft;
-                            }
-                            else
-                            {
-                                lblXofY.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/cancel_16x16.png");
-                                lblXofY.ImageOptions.Alignment = ContentAlignment.TopLeft;
-                            }
-                        }
 
                         // Detaching the handler means setting the box from data adds nothing to
                         // checkHistory, changes no date and raises no ReadyToPayChecked.
@@ -289,22 +356,7 @@
                         {
                             if (Stage.LastActionTaken == DateTime.Parse("01/01/00"))
                             {
-                                if (Actions != null || Actions.Count() == 0)
-                                {
-                                    if (Stage.PendingActions.Count > 0)
-                                    {
-                                        dtStageDate.EditValue = Stage.PendingActions.OrderByDescending(pa => pa.ActionTakenDate).FirstOrDefault().ActionTakenDate;
-                                    }
-                                    else
-                                    {
-                                        dtStageDate.EditValue = Actions.LastActionDate(Stage.StageID);
-                                    }
-                                }
-                                else
-                                {
-                                    // No actions, just click it on....
-                                    dtStageDate.EditValue = Actions.LastActionDate(Stage.StageID);
-                                }
+                                dtStageDate.EditValue = DateFromActions();
                             }
                             else
                             {
@@ -542,6 +594,9 @@
 
             dtStageDate.OldValue = dtStageDate.EditValue;
 
+            // The box and date already show what the user chose; only the count is redrawn.
+            ShowStageStatus();
+
             Save();
             OnStageChanged();
 
@@ -692,24 +747,28 @@
 
         /// <summary>
         /// Called by the approvals dialog. The false added to checkHistory lets IsStageIncomplete
-        /// report the stage as reopened, since the checkbox itself is not changed here.
+        /// report the stage as reopened, since SyncWithActions sets the checkbox with its handler
+        /// detached and so records nothing. The resync runs before Save, so an unchecked stage is
+        /// saved without the old picker date.
         /// </summary>
         private void OnActionReversed(object sender, ActionEventArgs e)
         {
             Reverse(e.ActionID);
             //Manually make the checkbox checked to false.
             checkHistory.Add(false);
+            SyncWithActions();
             Save();
             OnStageChanged();
         }
 
         /// <summary>
-        /// Same order as the date path: add the approval, Save, then notify, then validate the
-        /// picker.
+        /// Add the approval, bring the checkbox, date and label into line with it, Save, then
+        /// notify, then validate the picker.
         /// </summary>
         public void OnActionApproved(object sender, EventArgs e)
         {
             Approve();
+            SyncWithActions();
             Save();
             OnStageChanged();
             dtStageDate.DoValidate();
@@ -725,6 +784,7 @@
         {
             Stage.PendingActions.Add(APFactory.CreateInvoiceAction(0, Stage, _conn.UserID, _conn.DisplayName, WorkFlowActionTypes.Override));
             Stage.Overridden = true;
+            SyncWithActions();
             Save();
             OnStageChanged();
         }
